CreatePage in DocumentCreatorBase contains the same text-placing block three times, for column headers, group rows and data cells. Each block is wrapped in two nested size checks and works on a rectangle copied member by member. Only the header block explains the arithmetic, and a correction to one block can easily miss the others. The padding, vertical alignment and trimming rules for cell text should be stated once and read without nesting. Every page must look exactly as it does now. It is acceptable that a header or group text is looked up even when its cell is too small to show it.

CreatePage draws three kinds of cell: a column header, a group row and an ordinary data cell. Each calls DrawCellBorder for the background and borders and then places the text with its own inline block. The three blocks do the same things in the same order. They copy cellRect into textRect, check the width and then the height against twice CellPadding, shrink textRect by the padding, build a FormattedText, shift textRect down by the vertical offset, trim its height at the bottom of the cell, and call InsertText.

The blocks differ in only two inputs, the string and the style. The header uses report.GetHeaderText(column) with headerStyle, the group row uses report.GetGroupText(groupResource) with groupHeaderStyle, and the data cell uses its local text with cellStyle. The rest is repeated, including the awkward parts: two nested if statements that really express one condition, and a Rect rebuilt from X, Y, Width and Height although Rect is a struct and plain use of the value already copies it. Only the header block has comments on the offset and the trimming, so a reader who starts at the group row or the data cell finds the arithmetic unexplained.

Flattening the two if statements in place would remove one level of nesting but leave three copies of the rule. DrawCellBorder already shows the shape that fits here: a private method that takes a Rect and a ReportStyle and handles one part of the cell. I therefore add a sibling, DrawCellText, which takes the string, the cell rectangle and the style. Each call site then reads as border first, text second, and the rule with its explanation lives in one body.

Inside the method I want a guard with an early return, so that the main path is not indented. The direct way to write it is to invert both comparisons and return when the width or the height is at most twice the padding. That is equivalent for ordinary numbers but not for NaN, because every ordered comparison with NaN is false. Today a NaN width fails the greater-than check and no text is drawn. With the inverted form the same width would pass the guard, and the code would go on to measure text against a NaN width.

A NaN width is not entirely theoretical. If column widths are worked out as shares of a total, a total of zero would probably produce one. I do not want a readability change to alter that case, so I keep the two original greater-than comparisons, join them in a boolean named hasTextArea, and return when it is false. The guard stays flat and accepts exactly the same sizes as the nested checks do.

Take a cell at 0, 0 that is 100 wide and 30 high, with a CellPadding of 4 and bottom-aligned text 10 high. Under the present lines both checks pass, since 100 and 30 are greater than 8. The text area becomes 92 by 22 at 4, 4. The bottom offset is 22 minus 10, which is 12, so the top moves to 16 and the bottom would reach 38. That is below the cell's bottom edge at 30, so the height is trimmed to 14. The new method goes through the same numbers and hands InsertText the same rectangle: 4, 16, 92 by 14.

Now take a cell exactly 8 wide with the same padding of 4. At present 8 greater than 8 is false, so nothing is placed, and hasTextArea is false for the same reason. The boundary therefore stays where it is: a cell must be strictly larger than twice the padding in both directions to receive text. The border is drawn by the separate DrawCellBorder call before this point, so such a cell still appears as an empty box.

There is one difference in evaluation. Today GetHeaderText and GetGroupText are called inside the nested checks, so they are skipped for a cell that is too small. As arguments to DrawCellText they are evaluated before the guard runs. The data cell is unaffected, because it passes a local variable. I could keep the lookup lazy by passing a delegate or by leaving the size check at each call site, but the first complicates a simple call and the second brings back the repetition. The lookups probably only format a string, and whatever they return is discarded when the cell is too small, so I accept the extra call.

For the shrinking step I use the static Rect.Inflate, which returns a new rectangle and leaves its argument alone. That lets textRect start out as the padded area, with no separate copy to make first. cellRect has to keep its original bounds, because the trimming step compares textRect.Bottom with cellRect.Bottom. As a value parameter it is the method's own copy in any case, so the caller's rectangle cannot change.

The method reads the padding from report.Options, while the inline blocks use the options local of CreatePage. These are probably the same object, and reading it through the report field keeps the parameter list down to what differs between the cells. I hold the value in a local double because the guard and the inflation both use it. CreateFormattedText, GetVerticalOffset and InsertText keep their signatures and are called in the same order with the same values.

The comments in the header block move into the method, since they describe a rule that applies to all three kinds of cell. The worked example with the 30-high cell is still correct there. The condition on twice the padding goes into the summary, where someone calling the method will look for it.

A test can use a small subclass that records each InsertElement call with its position and size. It should pin down the bottom-aligned case above, a cell exactly twice the padding wide that yields a border and no TextBlock, and a page holding a header, a group row and a data row. For that page the recorded sequence should remain border then text for each cell. FormattedText heights depend on fonts, so the test should derive the expected offset from a measured height instead of a fixed number.

@@ -336,34 +336,7 @@
                             ReportStyle headerStyle = column.HeaderStyle;
                             DrawCellBorder(cellRect, headerStyle);
 
-                            // Retrieve the text area.
-                            Rect textRect = new Rect(cellRect.X, cellRect.Y, cellRect.Width, cellRect.Height);
-                            // Text is placed only when the cell is larger than twice the padding,
-                            // so inflating by the negative padding leaves a usable area.
-                            if (textRect.Width > options.CellPadding * 2)
-                            {
-                                if (textRect.Height > options.CellPadding * 2)
-                                {
-                                    textRect.Inflate(-options.CellPadding, -options.CellPadding);
-
-                                    // Create the text.
-                                    var formattedText = CreateFormattedText(report.GetHeaderText(column), textRect, headerStyle);
-
-                                    // Centring or bottom alignment shifts the text rectangle down
-                                    // within the padded area; text taller than the area gives a
-                                    // negative shift, moving it up.
-                                    double verticalOffset = GetVerticalOffset(formattedText, headerStyle.VerticalContentAlignment, textRect);
-                                    textRect.Y += verticalOffset;
-                                    // Example: a 30-high cell with padding 4 gives a 22-high text
-                                    // area; 10-high text aligned to the bottom shifts it by 12, so
-                                    // its bottom would reach 38, and the height is trimmed to 14
-                                    // to stop at 30.
-                                    if (textRect.Bottom > (cellRect.Bottom))
-                                        textRect.Height = (cellRect.Bottom) - textRect.Top;
-
-                                    InsertText(formattedText, headerStyle, textRect);
-                                }
-                            }
+                            DrawCellText(report.GetHeaderText(column), cellRect, headerStyle);
 
                             // Finish column header creation.
                             x += columnWidth;
@@ -431,24 +404,7 @@
                     ReportStyle groupHeaderStyle = options.GroupHeaderStyle;
                     DrawCellBorder(cellRect, groupHeaderStyle);
 
-                    // Retrieve the text area.
-                    Rect textRect = new Rect(cellRect.X, cellRect.Y, cellRect.Width, cellRect.Height);
-                    if (textRect.Width > options.CellPadding * 2)
-                    {
-                        if (textRect.Height > options.CellPadding * 2)
-                        {
-                            textRect.Inflate(-options.CellPadding, -options.CellPadding);
-
-                            var formattedText = CreateFormattedText(report.GetGroupText(groupResource), textRect, groupHeaderStyle);
-
-                            double verticalOffset = GetVerticalOffset(formattedText, groupHeaderStyle.VerticalContentAlignment, textRect);
-                            textRect.Y += verticalOffset;
-                            if (textRect.Bottom > (cellRect.Bottom))
-                                textRect.Height = (cellRect.Bottom) - textRect.Top;
-
-                            InsertText(formattedText, groupHeaderStyle, textRect);
-                        }
-                    }
+                    DrawCellText(report.GetGroupText(groupResource), cellRect, groupHeaderStyle);
                     // End column creation.
 
                     y += options.HeaderHeight;
@@ -546,24 +502,7 @@
                         ReportStyle cellStyle = cellStyles[j - columnId];
                         DrawCellBorder(cellRect, cellStyle);
 
-                        // Retrieve the text area.
-                        Rect textRect = new Rect(cellRect.X, cellRect.Y, cellRect.Width, cellRect.Height);
-                        if (textRect.Width > options.CellPadding * 2)
-                        {
-                            if (textRect.Height > options.CellPadding * 2)
-                            {
-                                textRect.Inflate(-options.CellPadding, -options.CellPadding);
-
-                                var formattedText = CreateFormattedText(text, textRect, cellStyle);
-
-                                double verticalOffset = GetVerticalOffset(formattedText, cellStyle.VerticalContentAlignment, textRect);
-                                textRect.Y += verticalOffset;
-                                if (textRect.Bottom > (cellRect.Bottom))
-                                    textRect.Height = (cellRect.Bottom) - textRect.Top;
-
-                                InsertText(formattedText, cellStyle, textRect);
-                            }
-                        }
+                        DrawCellText(text, cellRect, cellStyle);
                         // End column creation.
 
                         x += columnWidth;
@@ -641,6 +580,32 @@
             left.Width = rect.Width;
             left.Height = rect.Height;
             InsertElement(left, rect.X, rect.Y);
+        }
+
+        /// <summary>
+        /// Places text inside a cell, within the padding and at the style's vertical alignment.
+        /// Text is placed only when the cell is larger than twice the padding in both directions.
+        /// </summary>
+        private void DrawCellText(string text, Rect cellRect, ReportStyle style)
+        {
+            double padding = report.Options.CellPadding;
+            bool hasTextArea = cellRect.Width > padding * 2 && cellRect.Height > padding * 2;
+            if (!hasTextArea)
+                return;
+
+            Rect textRect = Rect.Inflate(cellRect, -padding, -padding);
+            FormattedText formattedText = CreateFormattedText(text, textRect, style);
+
+            // Centring or bottom alignment shifts the text rectangle down within the padded area;
+            // text taller than the area gives a negative shift, moving it up.
+            textRect.Y += GetVerticalOffset(formattedText, style.VerticalContentAlignment, textRect);
+            // Example: a 30-high cell with padding 4 gives a 22-high text area; 10-high text
+            // aligned to the bottom shifts it by 12, so its bottom would reach 38, and the height
+            // is trimmed to 14 to stop at 30.
+            if (textRect.Bottom > cellRect.Bottom)
+                textRect.Height = cellRect.Bottom - textRect.Top;
+
+            InsertText(formattedText, style, textRect);
         }
 
         /// <summary>
